The capacity element dialog does not let go of the element it was bound to when it is bound to another one. After "Dodaj", or any rebinding, the earlier element stays attached. Any later change to it overwrites the description, capacity, heat loss or source fields, even though the form now edits a different element. Binding the same element twice attaches every handler twice, and one unsubscribe then leaves the form still attached. The form should only ever reflect the element it is currently bound to.

Today ZasubskrybujSieNaWlasciwosci casts the model object, stores it in the element field and attaches four handlers: OpisChanged, PojemnoscChanged, StratyCieplaChanged and ZrodloCieplaChanged. It never looks at what element held before. If the form was already bound, the old element keeps its four handlers. Only the reference in the field moves on. OdsubskrybujSieOdWlasciwosci later detaches through that field, so it can only reach the most recent element. Nothing can detach the earlier one any more.

The handlers make this worse. Each one reads the new value from sender rather than from the stored field, and the comment says so plainly: it shows the value of whichever object raised the event. An abandoned element that still raises events therefore writes straight into TB_Opis, TB_Pojemnosc, TB_Straty or CB_ZrodloCiepla, over what the user is editing for the current element.

This is not a theoretical path. The room controller creates the form with edycja false and binds it to a fresh nowyElement. In that mode the "Dodaj" button, which adds another element without closing, stays enabled. So the controller probably binds the same form to a new element after each "Dodaj" without unsubscribing in between. The heat source controller also binds its modal to stub objects and then to real ones. Rebinding an open form is how the form is used, not a misuse.

Here is a concrete case. The form is bound to element A, whose Opis is "Zasobnik". The user presses "Dodaj" and the form is bound to B. If anything then sets A's Opis to "Bojler", TB_Opis shows "Bojler" today while the form edits B. With the fix, A is detached at the moment B is bound, so A's change never reaches the form and TB_Opis keeps B's text. Only a change to B's Opis updates the box.

The second case is binding the same element twice. Today its events get each handler twice. The double text assignment is harmless in itself. But one call to OdsubskrybujSieOdWlasciwosci removes only one copy of each delegate, because -= takes out a single matching entry. One copy stays attached, so the form keeps following the element after it was supposed to stop. With the fix, the second bind detaches the first set before attaching again, so there is always exactly one set and one unsubscribe clears it.

The fix has two parts. First, ZasubskrybujSieNaWlasciwosci detaches from the element bound so far before it attaches to the new one. The four -= lines currently sit inline in OdsubskrybujSieOdWlasciwosci. I move them into a private helper, OdlaczOd, that takes the element to detach from, and both methods call it. The unsubscribe method still detaches through the stored field, and the subscribe method calls it on the previous element when there is one. Detaching handlers that were never attached is a no-op for events, so I need no extra flag to know whether the previous element is still attached. After an explicit unsubscribe, a later bind simply runs the removals again with no effect.

I considered clearing element to null at the end of OdsubskrybujSieOdWlasciwosci so a later bind has nothing to detach. I reject it because it changes what callers see. Today a second unsubscribe on the same form runs the removals again and does nothing. With a cleared field, it would throw NullReferenceException. Keeping the reference keeps that behaviour. The only NullReferenceException stays the existing one, when no subscribe ever happened, and it now comes from inside OdlaczOd instead of the first -= line. I reword that comment to match.

I also order the subscribe method carefully. The cast now goes into a local before anything else happens. A wrong model type still throws InvalidCastException exactly as before, but it now leaves the current binding untouched instead of half-replacing it. Only after the cast succeeds does the method detach from the old element and store the new one. A null argument still ends in a NullReferenceException on the first +=, with element null, as today.

The second part is the handlers. Detaching fixes the leak, but the handlers would still accept an event from any object, which is what makes a leak visible in the fields. I add a small check, JestBiezacymElementem. It returns true only when element is not null and sender is the very same reference. Each handler returns early otherwise, then reads the value from element instead of casting sender. For the bound element both give the same value, so normal behaviour does not change. The check simply refuses anything else, including an event raised with an unexpected sender.

I use ReferenceEquals rather than Equals on purpose. Model objects might someday override equality, and two distinct elements with equal contents must still count as different bindings.

The comment on element_ZrodloCieplaChanged about the editable combo box stays true: setting Text still shows a name that is not among the items. The old comment on element_OpisChanged about reading from sender becomes false, so I replace it with one that describes the new rule. I also add a comment on the field saying it is the one element whose events reach the form, and the one detached from on unsubscribe or rebinding.

Nothing here touches the constructor, the gradient painting or the tooltip status bar handling, and no public name changes. Every existing call still compiles and still gets its current results. That covers the K_ZrodloCiepla modals built with a null lokal and zeZrodla true, the subscribe and unsubscribe pairs in the room controller, and the PomocTests editor built on a new Lokal.

A test should pin down three things. Bind a form to A, then to B, change A's Opis, and check that TB_Opis does not follow, while a change to B's Opis does. Bind the same element twice, unsubscribe once, then change a property, and check that the form no longer reacts. Call OdsubskrybujSieOdWlasciwosci twice after one bind and check that the second call still does not throw. Calling it on a never-bound form should still throw NullReferenceException.

@@ -15,6 +15,8 @@
 {
     public partial class FormularzElementPojemnosciowy : Form, KlasaWidoku
     {
+        // The element the form is bound to; only its change events reach the fields, and it is
+        // the one detached from on unsubscribe or when the form is bound to another element.
         private ElementPojemnosciowy element;
 
         public FormularzElementPojemnosciowy(bool edycja, bool zeZrodla, Lokal lokal)
@@ -53,9 +55,18 @@
 
         public void ZasubskrybujSieNaWlasciwosci(KlasaModelu obiektDanych)
         {
-            // The cast throws InvalidCastException for any other model type; the reference kept
-            // here is the one later detached from.
-            element = (ElementPojemnosciowy)obiektDanych;
+            // The cast throws InvalidCastException for any other model type before anything is
+            // touched, so a failed call leaves the current binding as it was.
+            ElementPojemnosciowy nowyElement = (ElementPojemnosciowy)obiektDanych;
+            // Binding again, to another element or to the same one, first detaches from the
+            // element bound so far, so it stops writing into the fields and no handler is
+            // attached twice. Detaching handlers that are not attached does nothing.
+            if (element != null)
+            {
+                OdlaczOd(element);
+            }
+            // The reference kept here is the one later detached from.
+            element = nowyElement;
             element.OpisChanged += new ElementPojemnosciowy.OpisDelegate(element_OpisChanged);
             element.PojemnoscChanged += new ElementPojemnosciowy.PojemnoscDelegate(element_PojemnoscChanged);
             element.StratyCieplaChanged += new ElementPojemnosciowy.StratyCieplaDelegate(element_StratyCieplaChanged);
@@ -64,36 +75,63 @@
 
         public void OdsubskrybujSieOdWlasciwosci()
         {
-            // If no subscribe came first, element is still null and this line throws
-            // NullReferenceException.
-            element.OpisChanged -= new ElementPojemnosciowy.OpisDelegate(element_OpisChanged);
-            element.PojemnoscChanged -= new ElementPojemnosciowy.PojemnoscDelegate(element_PojemnoscChanged);
-            element.StratyCieplaChanged -= new ElementPojemnosciowy.StratyCieplaDelegate(element_StratyCieplaChanged);
-            element.ZrodloCieplaChanged -= new ElementPojemnosciowy.ZrodloCieplaDelegate(element_ZrodloCieplaChanged);
+            // If no subscribe came first, element is still null and detaching throws
+            // NullReferenceException. The reference is kept, so a second call does nothing.
+            OdlaczOd(element);
+        }
+
+        private void OdlaczOd(ElementPojemnosciowy obiekt)
+        {
+            obiekt.OpisChanged -= new ElementPojemnosciowy.OpisDelegate(element_OpisChanged);
+            obiekt.PojemnoscChanged -= new ElementPojemnosciowy.PojemnoscDelegate(element_PojemnoscChanged);
+            obiekt.StratyCieplaChanged -= new ElementPojemnosciowy.StratyCieplaDelegate(element_StratyCieplaChanged);
+            obiekt.ZrodloCieplaChanged -= new ElementPojemnosciowy.ZrodloCieplaDelegate(element_ZrodloCieplaChanged);
+        }
+
+        // Tells whether an event comes from the very element the form is bound to.
+        private bool JestBiezacymElementem(object sender)
+        {
+            return element != null && ReferenceEquals(sender, element);
         }
 
         private void element_OpisChanged(object sender, EventArgs e)
         {
-            // Each handler reads from sender rather than the stored field, so it shows the value
-            // of whichever object raised the event.
-            TB_Opis.Text = ((ElementPojemnosciowy)sender).Opis;
+            // Each handler only takes values from the bound element; an event raised by any
+            // other object is ignored, so it cannot overwrite the fields.
+            if (!JestBiezacymElementem(sender))
+            {
+                return;
+            }
+            TB_Opis.Text = element.Opis;
         }
 
         private void element_PojemnoscChanged(object sender, EventArgs e)
         {
-            TB_Pojemnosc.Text = ((ElementPojemnosciowy)sender).Pojemnosc;
+            if (!JestBiezacymElementem(sender))
+            {
+                return;
+            }
+            TB_Pojemnosc.Text = element.Pojemnosc;
         }
 
         private void element_StratyCieplaChanged(object sender, EventArgs e)
         {
-            TB_Straty.Text = ((ElementPojemnosciowy)sender).StratyCiepla;
+            if (!JestBiezacymElementem(sender))
+            {
+                return;
+            }
+            TB_Straty.Text = element.StratyCiepla;
         }
 
         private void element_ZrodloCieplaChanged(object sender, EventArgs e)
         {
+            if (!JestBiezacymElementem(sender))
+            {
+                return;
+            }
             // Setting Text also shows a name that is not among the items, because the default
             // combo box style is editable.
-            CB_ZrodloCiepla.Text = ((ElementPojemnosciowy)sender).ZrodloCiepla;
+            CB_ZrodloCiepla.Text = element.ZrodloCiepla;
         }
 
         private void P_OKanuluj_Paint(object sender, PaintEventArgs e)
